The test launcher's command runner only says that some exception turned up somewhere in the log. When a test runs several commands in one call, the failure does not tell which command logged it. Counting logged messages also always covers everything since launch, so a test that wants to know what one step did has to do arithmetic on running totals (1, then 2, and so on). I want a failure to name the command that logged the exception. I also want tests to be able to count only what the latest batch of commands logged. Existing calls must behave as they do now.

Today `Run` feeds each command to `Program.Run` in turn. Only after the whole batch does it assert that no line in `Engine.Log` starts with "Exception". The assertion is `Assert.Null` over the first such line, so the failure message shows the offending line. It does not show the command that produced it. A call such as `Run("key Escape", "GUIManager OnButtonExit_Yes")` or the four-command call that opens enemy and indicator views leaves the reader guessing which step broke. `Count` has a related gap. It scans the whole log since the last `Engine.Reset`, so the button-sound checks in the tests read as running totals: one after the first logo click, two after the second. The number a test really cares about is what the step it just ran logged. It gets that only indirectly.

Both problems come from the same missing piece. The helper does not remember where in the log a command or a batch began. I plan to record the log length at two points. The first is at the start of every `Run` call, kept in a new private static field. The second is before each command, kept in a local. With those positions, checking a command for exceptions becomes "the first exception from this position on". Counting for the latest batch becomes "count from the batch start on".

For the exception check, I look at the lines each command added right after it runs. If one is an exception, I fail with `Assert.True` and a message that quotes the command and the logged line. The final whole-log `Assert.Null` stays as it is. It is still needed because `Relaunch` calls `Run()` with no commands, purely to catch exceptions logged while `Scene.Build` and the first `Engine.Frame` ran. That case must keep failing exactly as before. A small private helper returns the first exception line from a given position onwards. Both checks share it, and the search for a line starting with "Exception" stays in one place. I avoid naming that helper plain `Exception`, since that would sit awkwardly beside `System.Exception` under `using System`.

For counting, I add an optional `lastRun` parameter to `Count` that defaults to false. With false it skips nothing, so `Count("Play FX_GUI_Button")` returns exactly what it returns today. With true it skips the lines logged before the latest `Run` began. I prefer this to a separate method or a mark-and-query pair. Every existing call compiles unchanged, and the caller does not have to remember to set a mark. Every `Run` call moves the start automatically. Running the commands was the thing being measured anyway.

The recorded start must not survive a relaunch. `Fresh` resets the scripts' static fields from the `initial` table, but that table only covers types in the assembly that holds `GUIManager`. The test helper's own field is not in it. `Fresh` also calls `Engine.Reset()`, which probably empties the log. A stale start left over from a longer log would then make `lastRun` counts skip lines that do not exist. So `Fresh` sets the field back to zero right after `Engine.Reset()`.

There are a few edge cases to think through. `Relaunch` ends with `Run()`, which sets the start to the length of the log after startup. A `Count(..., lastRun: true)` straight after a relaunch therefore counts nothing, which is the honest answer: no commands have run yet. A command that logs nothing leaves `before` equal to the current length, so `Skip` yields an empty sequence and the per-command check passes. I read the length with the LINQ `Count()` and walk with `Skip`. Both work whether `Engine.Log` is a list or any other sequence of strings. Skipping by position does assume the log only grows between resets. If the engine ever trimmed it, the positions would drift, and that still has to be checked against `Engine`.

Here are two concrete cases. Suppose "LogosScreen OnButtonLogo 0" and "LogosScreen OnButtonLogo 1" are run in two separate `Run` calls, and each logs one "Play FX_GUI_Button" line. Under the current lines, `Count("Play FX_GUI_Button")` gives 1 and then 2. Under the new lines the plain call still gives 1 and then 2, while `Count("Play FX_GUI_Button", lastRun: true)` gives 1 both times. Now suppose "GUIManager OnButtonExit_Yes" logs a line starting with "Exception" after "key Escape" ran cleanly. Today the failure is a null assertion carrying that line. With the change it fails with a message that starts with "GUIManager OnButtonExit_Yes" in quotes, followed by "logged" and the same line. Because it fails there, no later command in the batch runs.

That last point is the one behavioural difference worth noting. Today a batch keeps running after an exception and fails at the end; now it stops at the first command that logged one. For a test this is an improvement, since later commands acting on broken state only add noise. Passing tests are unaffected.

A test could pin this down by running two button commands as separate batches. It would assert that the plain count accumulates while the `lastRun` count stays at one. It should also check that after `Relaunch` the `lastRun` count of any message is zero.

@@ -20,6 +20,11 @@
 	private static readonly Dictionary<FieldInfo, object> initial = typeof(GUIManager).Assembly.GetTypes()
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(field => !field.IsLiteral).ToDictionary(field => field, field => field.GetValue(null));
+
+	/// <summary>
+	/// How many lines the log held when the last call to Run began; Count can skip the lines before it.
+	/// </summary>
+	private static int runStart;
 
 	/// <summary>
 	/// A first launch, on an empty settings folder; the tutorial is off unless the settings turn it on.
@@ -61,22 +66,38 @@
 			field.Key.SetValue(null, field.Value == null || field.Key.FieldType.IsValueType ? field.Value : Activator.CreateInstance(field.Value.GetType()));
 		}
 		Engine.Reset();
+		runStart = 0;
 	}
 
 	/// <summary>
-	/// Runs the player's commands; fails when a message logged an exception.
+	/// Runs the player's commands; fails when a message logged an exception, naming the command that logged it.
 	/// </summary>
 	public static void Run(params string[] commands)
 	{
+		runStart = Engine.Log.Count();
 		foreach (string command in commands)
 		{
+			int before = Engine.Log.Count();
 			Program.Run(command);
+			string exception = FirstException(before);
+			Assert.True(exception == null, "\"" + command + "\" logged " + exception);
 		}
-		Assert.Null(Engine.Log.FirstOrDefault(line => line.StartsWith("Exception")));
+		Assert.Null(FirstException(0));
 	}
 
-	public static int Count(string logged)
+	/// <summary>
+	/// Counts the logged lines that start with the given text; with lastRun, only those logged since the last call to Run began.
+	/// </summary>
+	public static int Count(string logged, bool lastRun = false)
 	{
-		return Engine.Log.Count(line => line.StartsWith(logged));
+		return Engine.Log.Skip(lastRun ? runStart : 0).Count(line => line.StartsWith(logged));
+	}
+
+	/// <summary>
+	/// The first logged exception from the given line on, or null when there is none.
+	/// </summary>
+	private static string FirstException(int from)
+	{
+		return Engine.Log.Skip(from).FirstOrDefault(line => line.StartsWith("Exception"));
 	}
 }
